In the visible layers dialog, the check/uncheck-all item ignores what happens to the single layers below it. If every layer is checked and the user unchecks one, the all item still shows a check mark, and getting everything back takes two taps, the first of which clears the whole list. Checking the last unchecked layer by hand leaves the all item unchecked too. The all item should be checked exactly when every listed layer is, both after each single change and whenever the list is filled, without those updates altering any layer's own check mark.

CheckList_ItemCheckedChanged acts on one case only: when e.CheckListItem is m_allCheckListItem, it calls CheckList.CheckAll or CheckList.UncheckAll according to the new state. For any other item it falls through and does nothing, and the comment there says so. The all item is therefore a control that pushes its state down to the layers but never takes anything back from them. Its mark is right when the list has just been filled for the first time or the all item has just been tapped, and can be wrong after the next single tap.

Take three layers, all checked, with the all item checked as well. The user unchecks the second. Under the present lines the handler compares that item with m_allCheckListItem, finds them different and returns, so the marks read all checked, then checked, unchecked, checked. A tap on the all item now turns it off and UncheckAll clears the remaining two layers; only a second tap brings all three back. Under the new lines the same first tap looks through the list, finds the unchecked layer and sets the all item to false. One tap on it then goes to true and CheckAll restores the three.

The opposite direction matters as much. With two layers, one checked and one not, the all item starts unchecked. Checking the second by hand leaves it unchecked today although nothing is left to check. With the change the look through the items finds no unchecked layer, the result is true, and the all item gains its mark. The all item itself has to be skipped in that look: it is in the same Items collection, and counting its own unchecked state would keep it at false for ever.

The hazard is that assigning Checked on the all item from code probably raises ItemCheckedChanged, just as a tap does. If the handler then treated it as a tap, unchecking one layer would set the all item to false, which would run UncheckAll and wipe out every other layer. There is a mirror image as well: CheckAll probably raises the event per item, and after the first of several layers is checked a naive refresh would see the others still unchecked and turn the all item off halfway through. So the dialog needs to know when it is making the changes itself. A boolean field, m_isChangingCheckMarks, set around both branches and tested at the top of the handler, covers the two cases together.

I considered detaching the handler from the event and attaching it again around each assignment. That works, but it needs a pair of subscription lines at every such place and is easy to get out of step. The flag reads more plainly and leaves the subscription alone. Counting checked layers as items change would be another way, but a running count can drift, whereas reading the items afresh cannot, and a layer list is probably short enough for the cost not to matter.

The end of the fill needs the same care. At present it only ever assigns true, when allAreChecked holds, and never assigns false. If one dialog instance were loaded again after the all item had been checked, and a layer was now hidden, the old mark would survive. MapPage creates the dialog in a using statement, so an instance is probably filled only once there, but assigning allAreChecked directly is simpler and right in both cases. It has to happen under the flag, because going from true to false would otherwise run UncheckAll over the freshly filled list.

Nothing new is applied to the map. The single-item branch only reads the layers' marks and writes the all item's, so the comment in the handler still has to say that layers change when the right soft key is pressed, and now also that the all item follows. The file's opening description deserves the same addition.

A test should pin down four things: unchecking one of three checked layers clears the all item and leaves the other two checked; checking the last unchecked layer checks the all item; tapping the all item either way still sets every layer; and loading again with one hidden layer after everything was checked shows the all item unchecked with the visible layers still checked. What still has to be checked on a device is that the list redraws the all item when its mark is set during a tap on another row.

@@ -3,7 +3,8 @@
  * applies the choices when the right soft key is pressed. OnLoad rebuilds the list through
  * FillLayerList, which puts a shared check/uncheck-all item first and then one item per listed
  * cache layer definition or other map layer, each tagged with the object it controls. The all
- * item's handler checks or unchecks the whole list at once. RightSoftKeyClick reads each item's
+ * item's handler checks or unchecks the whole list at once, and a change to a single layer item
+ * brings the all item's own mark into line. RightSoftKeyClick reads each item's
  * Tag, sets that object's visibility, and mirrors the value into the matching project record
  * before the base handler runs.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     private mobilecontrols.CheckListItem m_allCheckListItem;
 
+    /// <summary>
+    /// True while the dialog itself changes check marks, so that the change events this raises are
+    /// not taken for choices made by the user.
+    /// </summary>
+    private bool m_isChangingCheckMarks;
+
 		/// <summary>
     /// Initializes a new instance of the VisibleLayerListDialog class.
     /// </summary>
@@ -45,8 +52,14 @@
 
     private void CheckList_ItemCheckedChanged(object sender, ESRI.ArcGIS.Mobile.Client.Controls.ItemCheckedEventArgs e)
     {
-      // Only the all item causes a bulk change here; checking a single layer item changes nothing
-      // until the right soft key applies it.
+      if (m_isChangingCheckMarks)
+      {
+        return;
+      }
+
+      // Only the all item causes a bulk change here; checking a single layer item just updates the
+      // all item's mark, and no layer changes until the right soft key applies it.
+      m_isChangingCheckMarks = true;
       if (e.CheckListItem == m_allCheckListItem)
       {
         if (e.CheckListItem.Checked)
@@ -58,6 +71,24 @@
           CheckList.UncheckAll();
         }
       }
+      else
+      {
+        m_allCheckListItem.Checked = AreAllLayerItemsChecked();
+      }
+      m_isChangingCheckMarks = false;
+    }
+
+    private bool AreAllLayerItemsChecked()
+    {
+      // The all item is in the list too, but its own mark must not count.
+      foreach (mobilecontrols.CheckListItem checkListItem in CheckList.Items)
+      {
+        if (checkListItem != m_allCheckListItem && !checkListItem.Checked)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     private void FillLayerList()
@@ -128,10 +159,11 @@
         }
       }
 
-      if(allAreChecked)
-      {
-        m_allCheckListItem.Checked = true;
-      }
+      // Set in both directions, so a mark left from an earlier fill does not survive; the flag
+      // keeps the handler from passing the value on to the layer items.
+      m_isChangingCheckMarks = true;
+      m_allCheckListItem.Checked = allAreChecked;
+      m_isChangingCheckMarks = false;
 
       // The all item was just added, so the count is at least one and this branch always runs.
       if (CheckList.Items.Count > 0)
